The relic filter can narrow by rank, drawback, group or a single tag, but not by anything the player types. Someone who remembers part of a relic's name, or knows only that they want something with crit and health, has to pick tags one at a time and read through the results. Let the filter also take typed search text, matched against the relic's name and the effect captions that apply to it, in Japanese or English and ignoring case. When several words are typed, all must be found. Blank or omitted text must leave today's results unchanged.

Matches takes a relic and four criteria: rank, hasDrawback, group and tag. Its own summary says that a null rank, a null hasDrawback, group All and a null tag each mean "don't filter on this". None of the four can carry what a player types. The nearest is the tag, and that is one row of a fixed table, so a caller can ask for one effect kind at a time and can never ask for a name. The need comes from that parameter list, not from a faulty check.

The data for a search is already at hand. Every row in Tags carries a Japanese and an English caption, and the comment above the table says those strings are what TagCaption returns. They are the words a player probably sees while filtering, so they are also the words a player is likely to type. Together with DisplayName they give enough text to search without introducing a separate keyword list that someone would have to keep in step with the table.

I want the search to be one more criterion inside Matches, not a separate pass the screen runs afterwards. Matches is where the criteria are combined, and every one that is given must pass; a second filter elsewhere would split that rule in two. The new parameter goes last and defaults to null, so a call with five arguments still compiles and still means what it means today. The text check comes after the tag check, which means a relic already rejected by group or tag stays rejected whatever is typed.

The captions must not be searched blindly. A caption counts only if its row really applies to the relic, so the helper asks MatchesTag as well. This matters for the kinds that have both a positive row under BasicStats and a negative row under Drawback, such as HealthPct. A relic with a negative HealthPct should be found through the caption of its Drawback row, not through the positive one. Reusing MatchesTag means the search follows the same rule as the tag filter, with no second copy of the sign logic.

Take the search "crit health" and a relic with Crit 5 and HealthPct 10 whose name contains neither word. Today there is no way to pass that text, and with all four criteria left open the relic simply passes, as every non-null relic does. With the search in place, "crit" is found in the caption "Crit chance", "health" is found in "Health", and the relic passes. A second relic with only Crit 5 also passes today when nothing is selected; under the same search it satisfies "crit", finds no applicable caption or name containing "health", and is rejected.

I considered treating the whole input as one substring. That would make "crit health" match nothing, since no single caption holds both in that order, and it would make the order of words matter. Splitting into words and requiring each of them is more useful, and each word may be satisfied by a different place: one by the name, another by a caption. Accepting any one word instead of all would make a longer search return more relics, which is the wrong direction for a filter.

Splitting with a null separator array breaks on every whitespace character. That includes the full-width space a Japanese input method usually produces, so a Japanese player does not need to switch modes to separate words. Empty pieces are dropped, so leading, trailing or doubled spaces have no effect. Null, empty and whitespace-only text all count as no restriction, which is what an untouched or cleared input field should mean.

Both languages are searched regardless of which one is on display. Matches has no language flag, and adding one only to hide half the captions would cost callers something and give players nothing. Comparison is ordinal and ignores case, so results do not shift with the system culture. It does not fold half-width and full-width characters or hiragana and katakana into each other; that is a reasonable limit for a first version, and I would rather leave it out than do it halfway.

The cost is modest. For each word the name is tried first, then the table is walked, and the string comparison runs before MatchesTag, so effects are only scanned for rows whose caption already contains the word. The one new coupling is that rewording a caption now changes which searches find a relic. That belongs in the comment above the table, next to the statement about TagCaption, and the summary of Matches and the opening comment have to mention the fifth criterion too.

Tests should pin down that omitted, empty and blank text give the same answer as a call without it, and that two words satisfied by different captions pass while one missing word fails. They should also cover a name match in different case, a full-width space between words, and a Japanese caption. One more is worth having for the sign rule: a relic whose only effect is HealthPct -20 should be found by a word that appears only in the caption of its Drawback row, and the same relic with +20 should not.

@@ -1,7 +1,7 @@
 /*
  * Classifies relics for a filter: a fixed tag table maps each RelicStatKind to a group and a pair
- * of Japanese and English captions, and Matches combines optional rank, drawback, group and tag
- * criteria into one pass or fail check. Group membership is not stored anywhere. A relic belongs
+ * of Japanese and English captions, and Matches combines optional rank, drawback, group, tag and
+ * text criteria into one pass or fail check. Group membership is not stored anywhere. A relic belongs
  * to a group when any of its effects satisfies some tag row of that group, so adding a row widens
  * its group with no other change. Four kinds appear twice, as a plain stat and under Drawback, and
  * the sign of the effect value decides which side matches. Caption helpers pick the language from
@@ -31,7 +31,8 @@
         /// Drawback rows, so DamagePct, HealthPct, MoveSpeedPct and GoldGainPct each have a
         /// positive row under BasicStats and a negative row under Drawback. MatchesGroup scans
         /// these rows in order and stops at the first hit, so row order affects speed but not
-        /// results. The ja and en strings are what TagCaption returns. Adding a Drawback row for a
+        /// results. The ja and en strings are what TagCaption returns and what MatchesText searches,
+        /// so rewording one changes which searches find a relic. Adding a Drawback row for a
         /// new kind also requires adding that kind to IsDrawbackKind, or a negative value would
         /// still match its positive row.
         /// </summary>
@@ -218,14 +219,15 @@
         }
 
         /// <summary>
-        /// Each criterion is optional: a null rank, a null hasDrawback, group All and a null tag
-        /// each mean "don't filter on this". Every criterion that is given must pass. Group and tag
+        /// Each criterion is optional: a null rank, a null hasDrawback, group All, a null tag and a
+        /// blank search each mean "don't filter on this". Every criterion that is given must pass.
+        /// The search text is compared with the name and captions by MatchesText. Group and tag
         /// are checked independently, so a tag from a different group than the selected one yields
         /// only relics satisfying both. Example: rank null, hasDrawback false, group OnHit and tag
         /// null keeps relics that have no negative drawback value and at least one effect matching
         /// an OnHit row. A null relic always fails.
         /// </summary>
-        internal static bool Matches(RelicInfo relic, RelicRank? rank, bool? hasDrawback, RelicFilterGroup group, RelicFilterTag tag)
+        internal static bool Matches(RelicInfo relic, RelicRank? rank, bool? hasDrawback, RelicFilterGroup group, RelicFilterTag tag, string search = null)
         {
             if (relic == null)
             {
@@ -252,6 +254,10 @@
                 }
             }
             if (tag != null && !MatchesTag(relic, tag))
+            {
+                return false;
+            }
+            if (!MatchesText(relic, search))
             {
                 return false;
             }
@@ -326,6 +332,52 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Splits the search on whitespace, the full-width space included, and requires every word
+        /// to occur in the display name or in a caption that applies to the relic. Example: "crit
+        /// health" finds a relic with Crit 5 and HealthPct 10 through "Crit chance" and "Health". A
+        /// blank search always passes. The relic must not be null, which Matches has checked.
+        /// </summary>
+        private static bool MatchesText(RelicInfo relic, string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return true;
+            }
+            foreach (string word in search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsWord(relic.DisplayName, word) && !MatchesCaption(relic, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Both languages are searched whatever the display language is. MatchesTag keeps the sign
+        /// rule, so a negative HealthPct is found through its Drawback caption only.
+        /// </summary>
+        private static bool MatchesCaption(RelicInfo relic, string word)
+        {
+            foreach (RelicFilterTag tag in Tags)
+            {
+                if ((ContainsWord(tag.Ja, word) || ContainsWord(tag.En, word)) && MatchesTag(relic, tag))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Substring test ignoring case. A null or empty text contains nothing.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
